The min/max approval grid model keeps a working copy and an Original copy of every editable value, yet nothing here makes use of the pair. A row can only be mapped back one at a time, edited or not, so a caller saving a grid has to send every row or write its own comparison. We want to be able to ask whether a row has been edited, and to turn a whole set of rows into business models for the edited ones only, in their existing order. Mapping a single row must keep working as it does today.

The mapping into the grid model writes each editable value twice, once to the working property and once to its Original counterpart. The summary on ToInventoryLevelUIModel says that each pair starts equal, so a CurrentMin of 5 comes with an OriginalCurrentMin of 5. That is everything needed to detect an edit. On the way back, though, ToInventoryLevelBussinessModel takes only the working values, and the Original ones are left unset on the returned model. Once a row has been mapped back, the information about whether it was touched is gone.

The comparison therefore has to happen before the reverse mapping, while both copies are still together. This class is the right home for it, because it decides which values are paired and which travel back. If each caller wrote its own check, it would have to repeat that list, and a value forgotten there would mean an edit silently not saved. I add HasInventoryLevelEdits for one row, and ToEditedInventoryLevelBussinessModels for a set of rows, built on the first. I keep the existing spelling in the second name so that it sits next to the method it extends.

The obvious alternative is to have ToInventoryLevelBussinessModel return null for an unedited row. I reject it because null already means null input there, and a caller that maps a row today gets a model whatever its state. An optional parameter on the same method is also less attractive: it would give one method two meanings of null, and it could break code that passes the method as a delegate. Separate methods leave the single-row mapping exactly as it is.

The check covers six pairs: the adjustment type, current min, current max, suggested min, suggested max and auto-order. These are the values the reverse mapping carries besides the id, so nothing that would be sent is left out of the comparison. I use the plain inequality operator. The property types are declared elsewhere; they are probably numbers, a flag and an enum or string, for which that operator compares by value. The adjustment type is the one worth confirming when this is built.

Take two rows. The first has CurrentMin 5 and OriginalCurrentMin 5, with all other pairs equal; the second has CurrentMin 8 and OriginalCurrentMin 5. Today, mapping each of them gives two models, with CurrentMin 5 and 8, and nothing in the result says which one the user touched. With the new set mapping the list holds one model, the second row's, with CurrentMin 8. The same model still carries its other working values, since I reuse the existing mapping and do not send just the value that differs.

A value changed from 5 to 8 and then back to 5 counts as unedited, which is what a save wants, as there is nothing to store. A null row reports no edits and so is skipped in a set. A null set gives null, in line with the other mappings, while a set with no edited rows gives an empty list. The results are collected into a list straight away, so edits made to the grid after the call do not alter which rows were picked. Neither method refreshes the Original values, so after a successful save a caller that keeps the same rows has to reload them, or they will still count as edited.

Some comments need to follow. The header says each method returns null for null input, which is no longer true once one of them answers with a boolean, so I narrow that to the mappings. The summaries on the two existing inventory methods should also mention the new behaviour, since the equal start is now something the check relies on.

Tests should pin that a freshly mapped row reports no edits, and that changing each of the six values alone makes it report one. For a set, they should cover a mix of edited, unedited and null rows, checking order and content, plus a null set and a set with no edits.

@@ -1,12 +1,14 @@
 /*
  * Maps products between the UI Product and the business ProductModel, and maps inventory-level
- * data to and from the min/max approval grid model. Each method returns null for null input and
+ * data to and from the min/max approval grid model. Each mapping returns null for null input and
  * otherwise copies properties, with renamed pairs such as Id and ProductId, ProductUPC and UPC,
  * and ManufacturerReference and Manufacturer. The two product directions are not symmetric:
  * ToUIModel sets ItemNmbr, IsValidAutoSellOption and ProductVendors, which ToBusinessModel does
  * not carry back. The inventory mapping fills a working copy and an Original copy of each editable
- * value, and the reverse mapping returns only the id and the working values.
+ * value, and the reverse mapping returns only the id and the working values. Comparing the two
+ * copies tells which rows were edited, so that a set of rows can be mapped back without the rest.
  */
+using System.Collections.Generic;
 using AxisCommonModel.Product;
 using AxisCommonModel.Vendor;
 using UIModels;
@@ -95,6 +97,7 @@
         /// The min and max, the adjustment type and the auto-order flag are each written twice,
         /// once to the editable property and once to its Original counterpart. Each pair therefore
         /// starts equal: a CurrentMin of 5 gives a CurrentMin of 5 and an OriginalCurrentMin of 5.
+        /// HasInventoryLevelEdits relies on this to report a freshly mapped row as unedited.
         /// </summary>
         public static MinMaxApprovalUIModel ToInventoryLevelUIModel(this InventoryLevelModel model)
         {
@@ -152,7 +155,8 @@
         /// <summary>
         /// Only the id and the editable values come back: the adjustment type, current and
         /// suggested min and max, and auto-order. Descriptions, sales figures, quantities and the
-        /// Original values are left unset on the returned model.
+        /// Original values are left unset on the returned model. The row is mapped whether or not it
+        /// was edited; ToEditedInventoryLevelBussinessModels leaves unedited rows out.
         /// </summary>
         public static InventoryLevelModel ToInventoryLevelBussinessModel(this MinMaxApprovalUIModel uiModel)
         {
@@ -174,5 +178,47 @@
                 AutoOrder=uiModel.CurrentAutoOrder
             };
         }
+
+        /// <summary>
+        /// True when any value that is mapped back differs from its Original counterpart. A value
+        /// that was changed and then set back counts as unedited, and a null row has no edits.
+        /// </summary>
+        public static bool HasInventoryLevelEdits(this MinMaxApprovalUIModel uiModel)
+        {
+            if (uiModel == null)
+            {
+                return false;
+            }
+
+            return uiModel.AdjustedMinMaxType != uiModel.OriginalAdjustedMinMaxType
+                || uiModel.CurrentMin != uiModel.OriginalCurrentMin
+                || uiModel.CurrentMax != uiModel.OriginalCurrentMax
+                || uiModel.SuggestedMin != uiModel.OriginalSuggestedMin
+                || uiModel.SuggestedMax != uiModel.OriginalSuggestedMax
+                || uiModel.CurrentAutoOrder != uiModel.OriginalCurrentAutoOrder;
+        }
+
+        /// <summary>
+        /// Maps back only the edited rows, in their given order. The list is empty when no row was
+        /// edited, and null rows are skipped.
+        /// </summary>
+        public static List<InventoryLevelModel> ToEditedInventoryLevelBussinessModels(this IEnumerable<MinMaxApprovalUIModel> uiModels)
+        {
+            if (uiModels == null)
+            {
+                return null;
+            }
+
+            var editedModels = new List<InventoryLevelModel>();
+            foreach (var uiModel in uiModels)
+            {
+                if (uiModel.HasInventoryLevelEdits())
+                {
+                    editedModels.Add(uiModel.ToInventoryLevelBussinessModel());
+                }
+            }
+
+            return editedModels;
+        }
     }
 }
